The level-up screen fades its backdrop in over half a second, but when the caller ends it through the action it is handed, the screen vanishes at once with the backdrop still at full opacity. That hard cut looks out of place next to the gentle fade-in. The screen should fade its backdrop back out before hiding. How long that takes should be adjustable per prefab, and a zero or negative time should keep today's instant hide. If the screen is shown or hidden again in the middle of that fade-out, the stale fade must not hide it.

The backdrop sprite is called fadeInOutSprite, but only half of that name is true today. Show_ raises its alpha linearly to fadeInOutSpriteEndOpacity, which is 0.8, over half a second. It then hands _newLevelShown the method group Hide. Whenever the caller invokes that action, Hide runs base.Hide and clears _stats and _newLevelShown straight away. Nothing ever lowers the alpha, so the screen leaves while the backdrop is at 0.8, with no transition at all. The comment above Show_ already says the caller "may end it", and ending it is where the fade-out belongs.

I want to keep this inside the close path and leave Hide itself alone. Hide is public and overrides the UIModule contract. Init calls it to start hidden, and outside code may call it to dismiss the module right away. Making Hide itself animate would change what every one of those calls means. So I add a private Close method and pass that to _newLevelShown in place of Hide. The caller still gets an Action with no arguments, so nothing on its side changes except when the screen actually disappears. BuildLevelUp in the status code only constructs the module, so that path is not affected.

The fade needs a duration. The fade-in hard-codes 0.5 inside Show_. I could reuse that literal for the fade-out, but the task wants the closing time to be adjustable per prefab. A serialized float, fadeOutDuration, defaulting to 0.5f, matches the fade-in out of the box. Existing prefabs that have never stored the field should pick up the initializer value, though that still has to be checked in the editor. The same field also acts as the switch: zero or less makes Close call Hide directly, exactly as today. I considered a separate bool to turn the fade on, but a duration of zero already says "no fade", and one knob is easier to reason about than two. I leave the fade-in constant as it is. Making it configurable is a separate concern and is not asked for.

The fade-out starts from whatever alpha the sprite has when Close runs, not from the constant 0.8. The caller is only handed Close after the fade-in has finished and the alpha has been set to 0.8, so in practice that is the starting point. Reading the current value keeps the coroutine honest anyway. The curve is startAlpha * (1 - time / fadeOutDuration), in the same for-loop shape as Show_: time starts at 0, advances by Time.deltaTime and runs while time < fadeOutDuration. After the loop the alpha is set to exactly 0 and Hide runs. The loop can end a little short of the target, just as Show_ corrects with its final assignment. The loop condition also protects the division: the zero case never reaches the coroutine, but even if it did, 0 < 0 is false and the body would never divide.

Here is a concrete run. With fadeOutDuration at 0.5 and the alpha at 0.8 when the caller closes, a frame at time 0.25 gives 0.8 * (1 - 0.5) = 0.4. At 0.4 it gives 0.8 * 0.2 = 0.16. Once time reaches 0.5 the loop exits, the alpha becomes 0 and Hide clears the state. Under the present lines the same call hides at once with the alpha still at 0.8. With fadeOutDuration set to 0, the new lines also hide at once, so that configuration reproduces today's behaviour exactly.

Calling the action twice is a real possibility, because the caller keeps the delegate. A second call during the fade must not start a second coroutine that fights the first over the alpha and calls Hide twice. A private _closing flag handles this: Close returns early while it is set. Show() and Hide() both reset it, so the next showing can be closed again.

The harder edge case is the screen being reopened or dismissed while the fade-out is still running. A new Show() starts Show_, which writes alpha from 0 upward. If the old fade-out kept running, both coroutines would write the alpha every frame, and the old one would finally call Hide on a screen that had just been opened. A direct Hide from elsewhere has a milder version of the same problem: the stale coroutine would later hide again and clear state a second time.

To cover both cases I keep an integer, _fadeGeneration, that Show() and Hide() each increment. Close passes the current value into FadeOut_. The coroutine checks on every iteration, and again before its final Hide, that the value has not moved, and yields break if it has. The increment in Hide happens inside the coroutine's own final Hide call. That is after the last check, so it cannot cancel itself. I prefer this over keeping a handle to the coroutine and stopping it: the coroutine is started through F.EnumerateCoroutine, and I do not want to rely on what that returns.

I start the fade with F.EnumerateCoroutine(FadeOut_(...), this), the same way Show() starts Show_. The module already runs its timed animation through that helper, so the coroutine is probably tied to this component in the same way. Show() and Hide() each gain one line for the flag and one for the generation counter. Neither changes its order of effects: Show still calls base.Show before starting Show_, and Hide still clears _stats and _newLevelShown.

Two comments become false and need mending. The one above Show_ now has to say that ending the screen fades it out again. The one at the callback said the caller receives Hide, which ends the screen and clears both stored fields. It now has to say the caller receives Close, which clears the fade first and then hides. The new coroutine gets its own comment explaining why a later Show or Hide makes it stop without hiding.

A test should pin down several things. Closing with the default duration leaves the module shown, with alpha falling from 0.8 toward 0, until about half a second later it is hidden and _stats is null. A zero duration hides on the same frame, as before. Invoking the action twice produces a single Hide. Calling Show during the fade-out leaves the screen shown and lets the new fade-in run undisturbed to 0.8.

@@ -6,6 +6,10 @@
 public partial class LevelUp : UIModule
 {
 	private const float fadeInOutSpriteEndOpacity = 0.8f;
+
+	// Seconds the backdrop takes to clear when the caller ends the screen; zero or less hides at once.
+	[SerializeField]
+	private float fadeOutDuration = 0.5f;
 
 	[SerializeField]
 	private UISprite fadeInOutSprite;
@@ -31,6 +35,11 @@
 	private StatsForLevelUpAnimation _stats;
 
 	private Action<Action> _newLevelShown;
+
+	private bool _closing;
+
+	// Moves on every Show and Hide, so a fade-out started before either knows it is stale.
+	private int _fadeGeneration;
 
 	public override void Init()
 	{
@@ -91,6 +100,8 @@
 	public override void Show()
 	{
 		base.Show();
+		_fadeGeneration++;
+		_closing = false;
 		F.EnumerateCoroutine(Show_(), this);
 	}
 
@@ -99,9 +110,12 @@
 		base.Hide();
 		_stats = null;
 		_newLevelShown = null;
+		_fadeGeneration++;
+		_closing = false;
 	}
 
-	// The fade comes in, then whoever asked is told that the new level is shown, and may end it
+	// The fade comes in, then whoever asked is told that the new level is shown, and may end it,
+	// which fades it out again
 	private IEnumerator Show_()
 	{
 		// Alpha rises linearly to 0.8 over half a second, so 0.25 s gives 0.4. The loop can stop
@@ -114,9 +128,48 @@
 		fadeInOutSprite.alpha = fadeInOutSpriteEndOpacity;
 		if (_newLevelShown != null)
 		{
-			// The caller receives Hide, which ends the screen and clears both stored fields.
-			_newLevelShown(Hide);
+			// The caller receives Close, which clears the fade first and then hides the screen,
+			// clearing both stored fields.
+			_newLevelShown(Close);
 		}
+	}
+
+	// Ends the screen for the caller: the fade clears first, then the module hides
+	private void Close()
+	{
+		if (_closing)
+		{
+			return;
+		}
+		if (fadeOutDuration <= 0f)
+		{
+			Hide();
+			return;
+		}
+		_closing = true;
+		F.EnumerateCoroutine(FadeOut_(_fadeGeneration), this);
+	}
+
+	// Alpha falls linearly from wherever it stands to 0 over fadeOutDuration. A Show or Hide that
+	// comes in meanwhile takes the screen over, so the stale fade stops without hiding it.
+	private IEnumerator FadeOut_(int generation)
+	{
+		float startAlpha = fadeInOutSprite.alpha;
+		for (float time = 0f; time < fadeOutDuration; time += Time.deltaTime)
+		{
+			if (generation != _fadeGeneration)
+			{
+				yield break;
+			}
+			fadeInOutSprite.alpha = startAlpha * (1f - time / fadeOutDuration);
+			yield return null;
+		}
+		if (generation != _fadeGeneration)
+		{
+			yield break;
+		}
+		fadeInOutSprite.alpha = 0f;
+		Hide();
 	}
 
 	// The shots have played out: their controllers go away
